The thief's logic is harder to follow than it should be. ShowHp is called to draw the health bar but also decides when he is beaten. StealMoney works out the amount, applies it and checks for debt in one unevenly indented block with a bare cap of 100. Achievements are requested by the numbers 8 and 9, which are then translated back into names. Please tidy this so that each rule can be read and changed in one spot. Nothing a player sees may change: amounts, statistics, printed text, log messages, achievements and their order all stay.

Three pieces of this class are tangled in a similar way: a method does more than its name says, or a rule is written as a bare number. ShowHp sets Slider.fillAmount and then, in the same body, checks whether health has run out, makes the thief leave and asks for an achievement. StealMoney totals the money, takes a percentage, caps it, writes it to three counters, prints it and checks for debt. AchievementControl receives an int and compares it with 9 and then 8 to find a string.

The achievement numbers are the clearest duplication. The caller knows which achievement it wants, yet it passes 8 or 9, and AchievementControl has one branch per number whose only real difference is the string given to SetAchievement. Any other number falls through silently, so a mistyped id would do nothing and give no hint. I want two private constants that hold the names and say when they apply, with AchievementControl simply passing on the name it receives.

I considered an enum for the ids, but that would still need a mapping from enum value to string, which is the very branching I want to remove. String constants are enough for two achievements used only from inside this class. The string values themselves must stay exactly NEW_ACHIEVEMENT_1_8 and NEW_ACHIEVEMENT_1_9, because the achievement service probably looks them up by that text.

One detail needs care: the branch for 9 also logs "achievement 9" before it sets the achievement, while the branch for 8 logs nothing. If AchievementControl becomes uniform, that message has to move to the debt check in StealMoney, right after "Money is below zero". Both messages then still appear in the same order and ahead of the SetAchievement call. The empty catch around that call stays, so a missing or failing achievement manager is still swallowed as it is today.

For the health bar, I split the defeat check out of ShowHp into ControlDeath and call it from Update between ShowHp and ControlSpray. That position matters. Today the bar is drawn first, the defeat is handled second and spray is applied last, so health that falls to zero in ControlSpray is drawn and acted on in the following frame. Calling the new method after ControlSpray would make him leave a frame earlier, before the empty bar has been drawn.

The body of the check moves as it stands: health <= 0 together with dieOnce, then Leave, the flag, the speed reset and the achievement outside the tutorial. I could turn it into an early return, but that buys little for such a short block and makes the condition harder to compare with the present one. The comment about dieOnce goes with the block and remains correct. The comment in TutorialControl does not: it says ShowHp sets the speed back on death, so it has to name ControlDeath instead.

In StealMoney I separate the calculation from its effects. TotalMoney adds the Amount of every PayMoney object to GameManager.Instance.Money, and CalculateStolenMoney takes the percentage and applies the cap, now named MaxStolenMoney. What is left in StealMoney reads as a sequence: return if the register is safe, work out the amount, subtract it, update the statistics, print it, check for debt. The body also drops to the normal indentation, since the extra level belongs to no block.

The arithmetic has to stay literally the same. With a total of 300 and StealingMoneyPercent at 20, the present lines compute 300 / 100 * 20 and take 60; the new lines evaluate the same expression with the same int cast and return the smaller of 60 and 100, which is 60. With a total of 800 the expression gives 160, which the present if statement lowers to 100 and Mathf.Min lowers to 100 as well. I keep the cast inside the Min call, so truncation still happens before the cap.

The debt case shows how the pieces meet. Suppose Money is 10, uncollected payments come to 290 and the percentage is 20. The total is 300, so 60 is taken from Money alone and leaves it at -50. Today that prints "-$60", logs both messages and requests achievement 9, which resolves to NEW_ACHIEVEMENT_1_9. Afterwards the printed text, the messages and the name that reaches SetAchievement are identical; only the detour through the number is gone.

A negative total is worth a thought, because it is tempting to clamp at zero while touching this. If Money is -50 with no payments lying around, 20 percent gives -10, and the current code subtracts that and so hands money back. That looks odd, but it is a question of game rules and not of structure, so I keep only the upper limit and leave the result at -10. The safe register check also stays first, so nothing is totalled or printed when it applies.

The public surface does not move. StealMoney keeps its name and signature, which matters because it is probably triggered by an animation event. Spray switches IsSpray on and off from outside, and the existing visitor tests read Slider.fillAmount and the active state of MessageBox; none of those members change. The new methods and constants are private, and constants are not serialized, so no prefab gains a field. AchievementControl is private too, though I should still check that no animation clip invokes it by name with a number.

Tests should pin the behaviour and not the new structure. Useful cases are a total of 300 at 20 percent taking 60, a total of 800 taking 100, and the 10 plus 290 case ending at -50 with both log messages in order. For the defeat, a test should check that the bar is at zero and the message box is hidden after the same Update, and that further frames do not make him leave again. A safe register should leave Money and the statistics untouched.

@@ -24,6 +24,11 @@
     public Image Slider;
     public GameObject MessageBox;
 
+    private const int MaxStolenMoney = 100;
+    // Granted when the thief is beaten, and when a theft leaves the player in debt.
+    private const string BeatenAchievement = "NEW_ACHIEVEMENT_1_8";
+    private const string DebtAchievement = "NEW_ACHIEVEMENT_1_9";
+
     private float health = 1f;
     private Animator animator;
 
@@ -36,19 +41,22 @@
     void Update()
     {
         ShowHp();        
+        ControlDeath();
         ControlSpray();
         
     }
     void ShowHp(){
 
         Slider.fillAmount = health;
+    }
+    void ControlDeath(){
         // dieOnce keeps Leave and the achievement from repeating on later frames; resetting speed
         // to 1 lets a paused animation play Leaving.
         if(health <= 0 && !dieOnce){
             Leave();
             dieOnce = true;
             animator.speed = 1f;
-            if(!GameManager.Instance.Tutorial) AchievementControl(8);
+            if(!GameManager.Instance.Tutorial) AchievementControl(BeatenAchievement);
         }
     }
     void ControlSpray(){
@@ -74,30 +82,33 @@
     public void StealMoney(){
         if(GameManager.Instance.SafeCashRegister)
             return;            
+
+        int stolenMoney = CalculateStolenMoney();
+        GameManager.Instance.Money -= stolenMoney;
+        StatisticManager.Instance.MoneyEarned -= stolenMoney;
+        StatisticManager.Instance.ThiefStolenMoney += stolenMoney;
+
         Vector3 pos = new Vector3(transform.position.x, transform.position.y - 3, -7);
-            
-            float totalMoney = GameManager.Instance.Money;
-            // Payments still lying as PayMoney objects raise the total, but only Money is reduced.
-            foreach(PayMoney payMoney in FindObjectsByType<PayMoney>(FindObjectsSortMode.None))
-            {
-                totalMoney += payMoney.Amount;
-            }
-            
-            // Total 300 at 20 percent takes 60; a total of 800 would give 160, capped to 100.
-            int stolenMoney = (int)(totalMoney / 100 * StealingMoneyPercent);
-            if(stolenMoney > 100)
-                stolenMoney = 100;
-            
-            GameManager.Instance.Money -= stolenMoney;
-
-            StatisticManager.Instance.MoneyEarned -= stolenMoney;
-            StatisticManager.Instance.ThiefStolenMoney += stolenMoney;
-            PrintManager.Instance.Print("-$" + stolenMoney.ToString(), 2, pos, Color.red, 2, 20, true);
-            // Money can go below zero here, which grants achievement 9.
-            if(GameManager.Instance.Money < 0){
-                Debug.Log("Money is below zero");
-                AchievementControl(9);
-            }
+        PrintManager.Instance.Print("-$" + stolenMoney.ToString(), 2, pos, Color.red, 2, 20, true);
+        // Money can go below zero here, which grants the debt achievement.
+        if(GameManager.Instance.Money < 0){
+            Debug.Log("Money is below zero");
+            Debug.Log("achievement 9");
+            AchievementControl(DebtAchievement);
+        }
+    }
+    int CalculateStolenMoney(){
+        // Total 300 at 20 percent takes 60; a total of 800 would give 160, capped to 100.
+        return Mathf.Min((int)(TotalMoney() / 100 * StealingMoneyPercent), MaxStolenMoney);
+    }
+    float TotalMoney(){
+        float totalMoney = GameManager.Instance.Money;
+        // Payments still lying as PayMoney objects raise the total, but only Money is reduced.
+        foreach(PayMoney payMoney in FindObjectsByType<PayMoney>(FindObjectsSortMode.None))
+        {
+            totalMoney += payMoney.Amount;
+        }
+        return totalMoney;
     }
     public void Leave(){
         MessageBox.SetActive(false);
@@ -112,19 +123,13 @@
         gameObject.SetActive(false);
     }
     public void TutorialControl(){
-            // In the tutorial the animation stays frozen until its speed is set back, as ShowHp
-            // does on death.
+            // In the tutorial the animation stays frozen until its speed is set back, as
+            // ControlDeath does.
             if(GameManager.Instance.Tutorial) animator.speed = 0;        
     }
-    void AchievementControl(int id){
+    void AchievementControl(string achievement){
         try{
-            if(id == 9){
-                Debug.Log("achievement 9");
-                SteamAchievementManager.Instance.SetAchievement("NEW_ACHIEVEMENT_1_9");
-            }
-            if(id == 8){
-                SteamAchievementManager.Instance.SetAchievement("NEW_ACHIEVEMENT_1_8");
-            }
+            SteamAchievementManager.Instance.SetAchievement(achievement);
         }
         catch{}
     }
